When the S2400 report builds one printed row from another, the new row gets the business values but not the display strings prepared for the original: the key 3 code and name, the spec/color/size text, the key 2 heading and the two total captions. Any layout that prints one of these on the inserted row shows a blank.

A row built from a printed row should carry the same display strings. Its layout name and extra row types must still start unset, and rows built from plain report data must not change. The class should make plain which strings a copy carries.

The constructor of S2400OutputEntity takes a BES2400 and does one thing: it calls target.CopyTo(this). That suits a plain report record, which has only business values to give. The parameter type also accepts another S2400OutputEntity, though, and the report document uses it that way when it inserts a row built from an existing data row.

In that case the source has more to give than a BES2400 does. Key3CodeMei1, Kikaku_Color_Size, Key2Title, Key2TotalCaption and Key1TotalCaption are declared on S2400OutputEntity as plain auto-properties. A CopyTo called through a BES2400 reference probably handles only the members of that type, and the constructor does nothing further, so these five strings stay null on the copy. At least three of them, Key2Title, Key3CodeMei1 and Kikaku_Color_Size, are filled by the visitor when a row is first prepared. I know of nothing that runs that preparation again for an inserted row, although that still has to be checked.

Take a printed row with Kikaku_Color_Size set to "A-100 Red L", Key2Title set to "■April" and RowType set to "RowDefault_Syohin". Under the present constructor, new S2400OutputEntity(row) gives an instance where Kikaku_Color_Size and Key2Title are both null, so a layout bound to either prints nothing. With the new constructor, the copy has "A-100 Red L" and "■April", while its RowType is still left for the creator to set.

The second input is a plain BES2400. The new code tests target with an as cast after CopyTo, the cast gives null, and the branch is skipped. Such a row comes out exactly as it does today, with its five strings null until they are filled in. A null target also behaves as before, because target.CopyTo(this) is still the first statement and fails before the cast is reached.

I considered having the code that inserts rows assign the missing strings itself. That would repeat the list of strings at every place that builds a copy, and the next such place could forget one. A second constructor overload taking S2400OutputEntity is closer, but overloads are chosen by static type: a printed row held in a BES2400 variable would silently get the incomplete version. Checking the runtime type inside the existing constructor covers both situations and leaves its signature alone.

RowType needs a deliberate decision. It names the layout of one particular row, and an inserted copy exists precisely to be printed with a different layout. If the copy took over "RowDefault_Syohin", a creator that forgot to set a name would print a duplicate detail line that looks legitimate. I therefore do not copy RowType, and its comment now says that the creator of a copy has to set it.

AnyRowTypes must not be copied either, and here the reason is stronger. The document walks a data row's AnyRowTypes with ForEach and also reads the list's Count. If an inserted copy carried the same entries, it would look like a row that still has extra rows to produce, which could lead to further inserts. Sharing the list instance would be worse, since callers change it in place. The m_AnyRowTypes initializer already gives every instance its own empty list, so the code for it stays as it is, and only its comment gains a sentence about copies.

The five strings currently sit in two separate places. Key3CodeMei1 and Kikaku_Color_Size are near the constructor, while Key2Title, Key2TotalCaption and Key1TotalCaption come at the bottom of the class after RowType, just before an #endregion. With that split it is easy to extend one group and forget the copy. I bring the three lower properties up beside the other two and put CopyDisplayTexts directly below them, so that the properties and the assignments can be compared at a glance. Their names, types, accessors and Japanese summaries stay the same, so code that reads or sets them by name is unaffected.

CopyDisplayTexts is private and consists of five plain assignments. Strings are immutable, so both rows can safely refer to the same values, and a later assignment on the copy does not reach the original. A caller that sets one of these properties after construction, for example in an object initializer, still wins, because the initializer runs once the constructor has finished. If CopyTo turns out to carry some of these strings already, the assignments only repeat the same values.

The class is partial, so I should check whether its other part declares further stored strings. If it only computes text from the existing properties, the copy is complete with these five. If it stores something of its own, that value needs an assignment in the same method. The comments at the top of the file and on the constructor also describe how a row is built, so I bring both in line with the new behaviour.

A test should build a printed row with a distinct value in each of the five strings, a RowType and one entry in AnyRowTypes, then construct a second row from it. It should expect all five strings to match, RowType to be null and AnyRowTypes to be empty, and adding to the copy's list should leave the original's list at one entry. A second case should pass the same row through a BES2400 variable and expect the same result. A third should start from a plain BES2400 and expect the five strings to be null.

@@ -1,6 +1,8 @@
 /*
  * Holds one printed row of the report, built from a BES2400 and adding display strings, a RowType
- * layout name and a list of extra row types. The bookmark members read the key 1 code and names.
+ * layout name and a list of extra row types. A row built from another printed row also takes over
+ * its display strings, but not its RowType or its extra row types. The bookmark members read the
+ * key 1 code and names.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +17,19 @@
     internal partial class S2400OutputEntity : BES2400, IPelrinixBookMarkOutputEntity
     {
         /// <summary>
-        /// This fills the new instance from target through target's CopyTo; the field initializer
-        /// gives each instance its own AnyRowTypes list.
+        /// This fills the new instance from target through target's CopyTo. When target is itself a
+        /// printed row, its display strings are taken over as well. RowType is left for the caller
+        /// to set, and the field initializer gives each instance its own, empty AnyRowTypes list.
         /// </summary>
         public S2400OutputEntity(BES2400 target)
         {
             target.CopyTo(this);
+
+            S2400OutputEntity printedRow = target as S2400OutputEntity;
+            if (printedRow != null)
+            {
+                this.CopyDisplayTexts(printedRow);
+            }
         }
 
         /// <summary>
@@ -34,12 +43,42 @@
         public string Kikaku_Color_Size { get; set; }
 
         /// <summary>
+        /// 集計項目２の見出し（月度、集計期間）
+        /// </summary>
+        public string Key2Title { get; set; }
+
+        /// <summary>
+        /// 集計項目２の小計表示用文字列
+        /// </summary>
+        public string Key2TotalCaption { get; set; }
+
+        /// <summary>
+        /// 集計項目１の小計表示用文字列
+        /// </summary>
+        public string Key1TotalCaption { get; set; }
+
+        /// <summary>
+        /// This takes over the display strings declared above from another printed row. RowType and
+        /// AnyRowTypes are left out on purpose, because they belong to one particular row. A display
+        /// string added above has to be added here too.
+        /// </summary>
+        private void CopyDisplayTexts(S2400OutputEntity source)
+        {
+            this.Key3CodeMei1 = source.Key3CodeMei1;
+            this.Kikaku_Color_Size = source.Kikaku_Color_Size;
+            this.Key2Title = source.Key2Title;
+            this.Key2TotalCaption = source.Key2TotalCaption;
+            this.Key1TotalCaption = source.Key1TotalCaption;
+        }
+
+        /// <summary>
         /// 出力種別毎の処理で出力対象行を判定する際に使用する行種別のリスト
         /// </summary>
         private readonly List<string> m_AnyRowTypes = new List<string>();
 
         /// <summary>
-        /// The getter returns the same list every time, so callers change it in place.
+        /// The getter returns the same list every time, so callers change it in place. A row built
+        /// from another row starts with an empty list and does not share the other row's entries.
         /// </summary>
         internal List<string> AnyRowTypes
         {
@@ -78,23 +117,9 @@
 
         /// <summary>
         /// This holds the layout name chosen by SetRowType, or the name set on an inserted copy.
+        /// CopyDisplayTexts does not take it over, so the creator of a copy has to set it.
         /// </summary>
         public string RowType { get; set; }
-
-        /// <summary>
-        /// 集計項目２の見出し（月度、集計期間）
-        /// </summary>
-        public string Key2Title { get; set; }
-
-        /// <summary>
-        /// 集計項目２の小計表示用文字列
-        /// </summary>
-        public string Key2TotalCaption { get; set; }
-
-        /// <summary>
-        /// 集計項目１の小計表示用文字列
-        /// </summary>
-        public string Key1TotalCaption { get; set; }
 
         #endregion
     }
